The calculation-sheet formatting and the sheet-to-array conversion both start at row index 1 but ask for as many rows as the whole sheet has, so every range runs one row past the last row. The conversion also always asks for ten columns from column 1, one too many on a ten-column sheet. Both should cover only rows and columns that exist. A sheet with nothing below row 0 should keep that row unformatted and convert to an array with no elements. Larger sheets should give the same values and formats as today.

The two helpers share an assumption about the sheet: row 0 is not data, and the data begins at row index 1. Both get the start right and the length wrong. In 計算実行表DefaultSettings each of the five ranges begins at row 1 and takes sheet.RowCount as its number of rows. In ReoGridConvertToArray the RangePosition begins at row 1 and column 1 and takes sheet.Rows and a fixed 10. A count that is right from row 0 is one too many from row 1.

Take a sheet of five rows and ten columns. Its valid row indexes are 0 to 4 and its valid column indexes are 0 to 9. The present formatting ranges start at 1 and hold five rows, so they name rows 1 to 5, and row 5 does not exist. The present conversion range names rows 1 to 5 and columns 1 to 10, so it overshoots in both directions. This is the ordinary case, because some callers size the grid to exactly ten columns before applying the calculation formatting.

That this goes unnoticed is probably because ReoGrid trims a range to the sheet before it works on it. I do not want the helpers to lean on that. The trimming is a matter for the library, it need not behave the same for data formats, styles and data reads, and the lines here state a range that is simply wrong. The comment above the conversion even promises sheet.Rows rows, which cannot be true when reading starts at row 1.

The case that worries me most is a sheet with only row 0. Then RowCount is 1, and the present ranges start at row 1 with one row, so they lie wholly outside the sheet. There is no overlap to trim to. Depending on how the library corrects such a start, it might fail, or it might fall back to row 0 and format or read the very row that the summary says is left unchanged. None of those is a sensible answer to a sheet that has no data rows.

I put the arithmetic in one place. A small private helper returns RowCount less the start row, never below zero, and both public helpers use it. Replacing sheet.RowCount with sheet.RowCount - 1 in each of the five formatting calls and in the conversion would cure the ordinary case, but it would repeat the same correction six times and still need a separate answer for the sheet with only row 0. A second helper does the same for columns and caps the result at ten, so wide sheets are still read no further than column 10.

With the five by ten sheet, the new row count is 4 and the new column count is 9. The formatting ranges name rows 1 to 4, and the conversion names rows 1 to 4 and columns 1 to 9, ending exactly at the last cell. If the library trims as I expect, this is the same four by nine array that callers receive today, with arr[r, c] still holding cell (r + 1, c + 1). A sheet of five rows and fifteen columns gives min(10, 14), so ten columns are read, as before.

For a sheet with one row the row count is 0. The formatting helper returns before it touches any range, because I would rather not find out what a zero-row range means to the library. The conversion returns an array created with the computed sizes, which for ten columns is zero rows by nine columns. I prefer that to null, since code that walks the result by its length then just does nothing. A sheet with a single column has no column 1 to read, and the same check gives it an array without elements.

The callers keep their signatures and need no change. The forms that store the conversion result as SheetData should see the same contents for any sheet with data rows. I read RowCount in the shared helper where the conversion used sheet.Rows; the two should report the same number, but that is worth confirming when this is exercised. The columns, alignment values and number format passed by the formatting helper stay as they are.

Three comments have to follow the code. The header at the top says the format helpers work from the row count already set, which hides the offset. The summary on 計算実行表DefaultSettings should say where its ranges end and what happens without data rows, and the comment in the conversion should stop claiming a full sheet.Rows rows and ten columns in every case.

Tests should pin the edges down. A five by ten sheet with a distinct value in each cell should convert to four by nine, with the last element equal to cell (4, 9) wherever a tag does not take its place. A fifteen-column sheet should still give ten columns. A one-row sheet should convert to zero rows, and formatting it should leave the alignment of row 0 as it was. Formatting a five-row sheet should still right-align column 1 in row 4, which guards against cutting one row too many.

@@ -2,8 +2,9 @@
  * Helpers for ReoGrid spreadsheet controls: setting up a sheet's look and editing behaviour,
  * sizing the control to its columns, number formats, copying pending cell edits into cell data,
  * and turning a sheet into an object array that keeps each row's tag. DefaultSettings sizes and
- * styles the current worksheet, the format helpers work from the row count already set, and
- * ReoGridConvertToArray reads rows from index 1 with each row's tag taken from column 0.
+ * styles the current worksheet. Data rows run from row index 1 to the last row already set: the
+ * calculation-sheet formatting covers exactly those rows, and ReoGridConvertToArray reads the
+ * same rows with each row's tag taken from column 0.
  */
 using 精算システム_維持補修.Const;
 using 精算システム_維持補修.Model.ViewModel.計算実行.Tag;
@@ -21,6 +22,30 @@
 {
     public static class ReoGridUtil
     {
+        //データ部の開始行・開始列（行0と列0はデータ部に含めない）
+        private const int DataStartRow = 1;
+        private const int DataStartColumn = 1;
+
+        //配列に変換する最大列数
+        private const int MaxArrayColumns = 10;
+
+        /// <summary>
+        /// Number of rows from DataStartRow to the last row of the sheet; 0 when only row 0 exists.
+        /// </summary>
+        private static int GetDataRowCount(Worksheet sheet)
+        {
+            return Math.Max(0, sheet.RowCount - DataStartRow);
+        }
+
+        /// <summary>
+        /// Number of columns from DataStartColumn to the last column of the sheet, at most
+        /// MaxArrayColumns; 0 when only column 0 exists.
+        /// </summary>
+        private static int GetDataColumnCount(Worksheet sheet)
+        {
+            return Math.Min(MaxArrayColumns, Math.Max(0, sheet.ColumnCount - DataStartColumn));
+        }
+
         /// <summary>
         /// The other helpers read RowCount and ColumnCount, so they see the size set here only when
         /// called afterwards.
@@ -102,19 +127,27 @@
         }
 
         /// <summary>
-        /// Every range starts at row index 1, leaving row 0 unchanged; columns 3 and 4 get the
-        /// decimal format, column 1 is right-aligned and six columns from 3 are centred.
+        /// Every range runs from row index 1 to the last row, leaving row 0 unchanged; columns 3
+        /// and 4 get the decimal format, column 1 is right-aligned and six columns from 3 are
+        /// centred. A sheet with only row 0 is left as it is.
         /// </summary>
         public static void 計算実行表DefaultSettings(ReoGridControl rg)
         {
             Worksheet sheet = rg.CurrentWorksheet;
 
-            sheet.SetRangeDataFormat(1, 3, sheet.RowCount, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
-            sheet.SetRangeDataFormat(1, 4, sheet.RowCount, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
-
-            sheet.Ranges[1, 1, sheet.RowCount, 1].Style.HorizontalAlign = ReoGridHorAlign.Right;
-            sheet.Ranges[1, 3, sheet.RowCount, 6].Style.HorizontalAlign = ReoGridHorAlign.Center;
-            sheet.Ranges[1, 3, sheet.RowCount, 6].Style.VerticalAlign = ReoGridVerAlign.Middle;
+            //データ行がなければ書式設定の対象なし
+            int dataRows = GetDataRowCount(sheet);
+            if (dataRows == 0)
+            {
+                return;
+            }
+
+            sheet.SetRangeDataFormat(DataStartRow, 3, dataRows, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+            sheet.SetRangeDataFormat(DataStartRow, 4, dataRows, 1, CellDataFormatFlag.Number, ReoGridSttings.小数セル用フォーマット);
+
+            sheet.Ranges[DataStartRow, 1, dataRows, 1].Style.HorizontalAlign = ReoGridHorAlign.Right;
+            sheet.Ranges[DataStartRow, 3, dataRows, 6].Style.HorizontalAlign = ReoGridHorAlign.Center;
+            sheet.Ranges[DataStartRow, 3, dataRows, 6].Style.VerticalAlign = ReoGridVerAlign.Middle;
         }
 
         /// <summary>
@@ -211,9 +244,18 @@
         /// <returns>変換された値</returns>
         public static object[,] ReoGridConvertToArray(this Worksheet sheet)
         {
-            // Reads sheet.Rows rows and ten columns starting at row 1 and column 1, so arr[r, c]
-            // holds cell (r + 1, c + 1).
-            RangePosition range = new RangePosition(1, 1, sheet.Rows, 10);
+            int dataRows = GetDataRowCount(sheet);
+            int dataColumns = GetDataColumnCount(sheet);
+
+            //データ部がなければ要素なしの配列を返す
+            if (dataRows == 0 || dataColumns == 0)
+            {
+                return new object[dataRows, dataColumns];
+            }
+
+            // Reads from row 1 and column 1 to the last row and at most ten columns, never past
+            // the edge of the sheet, so arr[r, c] holds cell (r + 1, c + 1).
+            RangePosition range = new RangePosition(DataStartRow, DataStartColumn, dataRows, dataColumns);
 
             object[,] arr = sheet.GetRangeData(range);
 
